The pressure type, the stable state and the control mode are enums whose numbers stand for codes. A number outside the defined set, such as 3 for the stable state or 17 for the control mode, can be cast without complaint and gives a value that is neither a real state nor unknown, so a check for unknown misses it. We need one dependable way to read a raw code as each of the three, with any undefined code coming out as unknown. Defined codes, error codes included, must keep their meaning, and existing values and names must not change. The comments should say what happens to undefined codes.

The three enums here are number tables: the summary of each one explains its members by code, 0 gauge, 1 absolute and so on. That makes a plain cast the obvious way to get from a number to a member, and a C# cast from int to an int-backed enum checks nothing. Each table has a member for "unknown", but nothing leads an unrecognised number to it. The need comes from that gap between what the summaries promise and what the language does.

The stable state shows it best. Its summary gives 0 as not stable, 1 as stable, -1 as unknown and 2 as error. With code 3, the expression (PressureStableState)3 succeeds and yields a value equal to none of those. A comparison with Unknown is false, a comparison with Error is false, a switch over the named members matches nothing, and ToString gives "3". The worst case is a test written in the negative: "not equal to Running" is true for 3, so an unrecognised code can pass for a settled pressure.

With the conversion I have in mind, the same 3 becomes PressureStableState.Unknown, and the ordinary check for unknown catches it. Code 1 still gives Stable and code 2 still gives Error. For the control mode, 16 still gives Diagnostic, while 17, the first number past it, gives Unknown where the cast gives a nameless 17 today.

I want undefined codes to become Unknown and not Error. Both enums that have an Error member give it a number of its own, 2 in the stable state and -2 in the control mode, so it is a code that can be received like any other. Folding unrecognised numbers into it would claim a fault that was never reported. Unknown says exactly what is the case: a number came in and it has no meaning here. Since the two members are easy to confuse, a short comment on each Error member is worth having.

Throwing an exception for an undefined code is the other candidate. I decide against it because the enums already carry a value for this situation, and a reader polling a pressure would then need a catch block for something the type can express. The cost is that the offending number is lost in the result. The caller still holds the int it passed in, so it can record it if it cares, and I say in the class comment that the conversion does not throw.

For the test of membership I prefer Enum.IsDefined to a range comparison. A range would have to be repeated by hand for each enum, with different lower ends: the control mode goes down to -2, the stable state only to -1. It would also go stale as soon as someone appends a member. Enum.IsDefined follows the declaration, copes with negative members, and is indifferent to several names sharing one number. It boxes the int and is slower than two comparisons, which should not matter next to the time it takes to get an answer from an instrument. The parameter has to be int, because Enum.IsDefined throws an ArgumentException when it is handed an integral type other than the underlying one.

I put the three conversions in one small static class beside the enums, each taking an int and returning its own enum. Extension methods on int would offer themselves on every integer in the program, which is too much for a narrow job. Extension methods on the enums would work on values that are already cast, but they would keep the unchecked cast as the first step, and that step is the one I want people to stop writing. Static methods named after their result read clearly at the call site.

The summaries need to move along with this. The one for the pressure type stops at 4 and -1, so a reader would take 5 and 6 for undefined numbers, although the conversion will accept them as DiffAbs and Saturated. I list them there. The control mode summary does not mention the negative codes at all, so I state -1 and -2. All three then say what becomes of any other number. One limit also deserves a sentence in the class comment: the conversions understand the numbering of these enums only. If a controller family numbers its modes differently, that has to be translated first, because a foreign 1 would be accepted as Control.

Nothing changes for existing code. No member gets a new number or name, and a direct cast behaves as before. I know of an instrument class that receives an iResponse of PressureType from GetPressureType, and of a control setting that exposes a PressureType; both compile and get what they get now. It also means the protection only works where the conversion is used, so the places that turn device numbers into these enums probably still cast and have to be checked one by one afterwards.

Tests should pin down the edges of each table. For the pressure type: -1, 0 and 6 keep their value, while 7 and -2 give Unknown. For the stable state: 2 gives Error, and 3 and -2 give Unknown. For the control mode: -2 gives Error, 16 gives Diagnostic, and -3 and 17 give Unknown. The -2 case is the most telling one, since it is valid in one enum and undefined in the other two. A loop over Enum.GetValues that checks that every defined value survives the round trip would cover later members as well.

@@ -3,7 +3,9 @@
 namespace Selbera.Comm.Data.Common
 {
     /// <summary>
-    /// Pressure type: 0 gauge (G), 1 absolute (A), 2 differential (D), 3 sealed (S), 4 vacuum; -1 unknown.
+    /// Pressure type: 0 gauge (G), 1 absolute (A), 2 differential (D), 3 sealed (S), 4 vacuum, 5 DiffAbs,
+    /// 6 Saturated; -1 unknown. No other code is a pressure type: a plain cast lets it through,
+    /// <see cref="PressureCodes.ToPressureType"/> reads it as unknown.
     /// </summary>
     [Serializable]
     public enum PressureType
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// Whether the controlled pressure is stable: 0 not stable, 1 stable (Over: the control has reached the
-    /// set-point; Running: it has not yet), -1 unknown, 2 error.
+    /// set-point; Running: it has not yet), -1 unknown, 2 error. Any other code says nothing about the
+    /// stability: a plain cast lets it through, <see cref="PressureCodes.ToPressureStableState"/> reads it
+    /// as unknown.
     /// </summary>
     [Serializable]
     public enum PressureStableState
@@ -51,12 +55,17 @@
         Stable = Stabled,
         Over = Stabled,
         Stale = Stabled,
+        /// <summary>
+        /// A reported error (code 2). A code that is not defined here is Unknown, not Error.
+        /// </summary>
         Error = 2
     }
 
     /// <summary>
     /// Mode of a pressure controller. 0 measure, 1 control, 2 vent; the rest are the further modes of the
     /// controller families (PV/PC/J27 are the HPC pump modes, Auto/Manual/Diagnostic its operating modes).
+    /// -1 unknown, -2 error. Any other code is not a mode: a plain cast lets it through,
+    /// <see cref="PressureCodes.ToPressureControlMode"/> reads it as unknown.
     /// </summary>
     [Serializable]
     public enum PressureControlMode
@@ -67,6 +76,9 @@
         unknown = Unknown,
         None = Unknown,
         NONE = Unknown,
+        /// <summary>
+        /// A reported error (code -2). A code that is not defined here is Unknown, not Error.
+        /// </summary>
         Error = -2,
         Measure = 0,
         Measurement = Measure,
@@ -92,4 +104,42 @@
         Manual = 15,
         Diagnostic = 16
     }
+
+    /// <summary>
+    /// Reads raw codes as the pressure enums. A code that the enum does not define becomes its Unknown
+    /// member; nothing is thrown. The codes must follow the numbering of the enums: a device that numbers
+    /// its types, states or modes differently has to be translated first.
+    /// </summary>
+    public static class PressureCodes
+    {
+        /// <summary>
+        /// The pressure type of a code, Unknown if the code is not defined.
+        /// </summary>
+        public static PressureType ToPressureType(int code)
+        {
+            return Enum.IsDefined(typeof(PressureType), code)
+                ? (PressureType)code
+                : PressureType.Unknown;
+        }
+
+        /// <summary>
+        /// The stable state of a code, Unknown (never Stabled or Error) if the code is not defined.
+        /// </summary>
+        public static PressureStableState ToPressureStableState(int code)
+        {
+            return Enum.IsDefined(typeof(PressureStableState), code)
+                ? (PressureStableState)code
+                : PressureStableState.Unknown;
+        }
+
+        /// <summary>
+        /// The control mode of a code, Unknown (never Error) if the code is not defined.
+        /// </summary>
+        public static PressureControlMode ToPressureControlMode(int code)
+        {
+            return Enum.IsDefined(typeof(PressureControlMode), code)
+                ? (PressureControlMode)code
+                : PressureControlMode.Unknown;
+        }
+    }
 }
